The lobby room tests mostly see the room from the host's seat. When the screen joins someone else's lobby, its Ready button is pressed once on the way to squad picking. Nothing checks that a joined player is refused a colour or spawn the ready host holds, can take Ready back, or can leave without closing the lobby. The host's start button is also never checked after a guest withdraws Ready. Cover these cases against both the screen and the server's lobby, keeping every existing check, because a regression there would strand real players in a room.

The gap begins with who occupies which seat. EnterSquadPick has the guest host a lobby on TestMap01 while the screen joins from the rooms list, so it already puts the screen in the second seat. It never stays there, though: as soon as the second row's colour dropdown appears, the screen presses Ready, the host starts, and the room is behind us. The joined player's time in the room is just a step on the way to squad picking.

The refusal rule is checked, but from the host's side. The loop in the ready test picks Blue with Random, then Red with South, presses Ready and expects the conflict mark on the right dropdown. All of its selectors, such as `.mm-col-color`, carry no row number, so they describe a player whose own dropdowns come first. For a joined player the dropdown sits at `.mm-col-color#2`, and a screen that marks the wrong row or compares against the wrong seat would pass today.

A second limitation is in the guest client. Ready always sends `ready = true`, so nobody beside the screen can ever withdraw. That is why the host's start button is only followed in one direction: disabled while someone is not ready, then enabled with the text Start Match, then clicked. Whether it locks again when a guest changes their mind is never asked, although a host pressing start at that moment is an ordinary thing to happen.

I give Ready a fourth parameter, ready, that defaults to true. With `guest.Ready(id, "Blue", 1)` the payload is still Blue, spawn 1, ready true, as at present. With `guest.Ready(id, "Blue", 1, ready: false)` it has the same colour and spawn but ready false, which the present signature has no way to express. I prefer this to a separate method that sends only the flag, because the update carries colour, spawn and ready together, and I don't want to rely on how the server treats absent fields.

For the seat, I split EnterSquadPick at its natural seam. JoinHostedLobby does everything up to the point where both seats are drawn and returns the host and lobby id. EnterSquadPick calls it and goes on with Ready, start and the wait for cards. The squad pick tests therefore follow the same steps in the same order, and the room tests get a starting point where the host is ready on Red at South and the screen has not pressed anything yet.

The alternative was to write the joining sequence out again in each new test. That would repeat the create call, the settings payload and two waits, and the copies would drift apart the first time a setting is added. Folding the new checks into EnterSquadPick itself would be worse, since every squad test would then pay for them and fail for reasons unrelated to squads.

The refusal check becomes ReadyIsRefused, taking the seat suffix, the colour, the spawn index and the selector of the field that should be marked. For the host's own row the suffix is empty, so Blue with spawn 0 still drives `.mm-col-color` and `.mm-col-spawn` and expects the mark on `.mm-col-color`. For the joined player the suffix is `#2`, so Red with spawn 0 drives `.mm-col-color#2` and `.mm-col-spawn#2` and expects the mark on `.mm-col-color#2`. One body serves both seats, so the two sides can't end up with different ideas of what refused means.

The order inside that helper matters, and I keep it. The mark is asserted straight after the click, before any frame runs, so it has to come from the screen's own check and not from a server reply. Only then does the test settle and confirm that the button still reads Ready and the server has the player unready. Swapping those would still pass on a screen that asks the server first, which is precisely what the check is meant to exclude.

The joined player's cases mirror the host's with the colours turned round. The host holds Red and South, so Red with Random clashes on colour alone, and Blue with South clashes on spawn alone. Each round changes one thing that conflicts, so a mark on the wrong field fails the assertion instead of hiding behind a double clash. After that North is free, so Ready goes through, the button reads Not Ready, and pressing it again has to bring both the text and the server's flag back.

The last step of that test addresses the word ready in the rule. When the host withdraws but stays on Red at South, those choices are no longer held by a ready player, so the joined player should be able to ready on exactly the pair that was refused in parts before. I wait until no check mark is left in the players list before choosing, because the screen decides the conflict locally and must have received the host's change first. Without that wait the test would race the push.

On the host's side I put the withdrawal between the Start Match assertion and the click on the start button. The guest goes unready, the button must become disabled and read Waiting players... again, then the guest readies and it must open once more. I check text and enabled state in one condition for both directions, so a button that is relabelled but still clickable does not slip through. The click that follows then also proves that the start works after the round trip, not only on the first pass.

Leaving needs its own test, because its outcome differs from what a departing host causes. When the joined player presses LeaveLobbyButton, the rooms list should appear, the player count should fall from 2 to 1, and the account should be gone from the players. All of this has to be read through the host's client: reading a lobby goes through `lobby:join`, so asking as the player who has just left would put that player straight back into the seat and hide the very thing being tested.

The same test then refreshes the rooms list and expects one row: the map title, Host: Guest, 1 / 2 and Join. I let the screen settle before pressing refresh, since the list is probably loading on its own when the panel appears and the button could be disabled in that moment. Joining once more and seeing the count return to 2 shows that the freed seat is really usable and not merely displayed as such.

Some of this rests on behaviour I infer. I take it that the spawn dropdown of the second row is numbered like its colour dropdown, and that the server accepts a ready on a colour an unready player still shows, which follows from the rule being about ready players. Both still have to be confirmed by running the tests. If either fails, it is worth looking at the screen or the backend before touching the expectation, because a player in the second seat would meet the same thing.

@@ -73,10 +73,11 @@
 
         /// <summary>
         /// Colour, spawn point and ready go in one update. spawn is an index into the spawn
-        /// dropdown's choices, where 0 is Random, 1 South and 2 North on the test maps.
-        /// </summary>
-        public void Ready(string lobbyId, string color, int spawn) =>
-            Rpc("lobby:update_player", new { lobby_id = lobbyId, color, spawn_point = spawn, ready = true, ai_user_id = "" });
+        /// dropdown's choices, where 0 is Random, 1 South and 2 North on the test maps. With ready
+        /// false the player keeps the colour and spawn point but takes Ready back.
+        /// </summary>
+        public void Ready(string lobbyId, string color, int spawn, bool ready = true) =>
+            Rpc("lobby:update_player", new { lobby_id = lobbyId, color, spawn_point = spawn, ready, ai_user_id = "" });
 
         /// <summary>
         /// Connects the socket lazily on the first room and reuses it for later ones. The message
@@ -213,8 +214,8 @@
             return (string)me.Rpc("lobby:list")["lobbies"].AsArray().Single(l => (string)l["creator_user_id"] == me.Session.UserId)["lobby_id"];
         }
 
-        // The guest hosts a lobby on TestMap01; the screen joins it from the rooms list and gets Ready; the guest starts.
-        private (LobbyGuest host, string lobbyId) EnterSquadPick(string mode)
+        // The guest hosts a lobby on TestMap01, ready on Red at South; the screen joins it from the rooms list, not ready yet.
+        private (LobbyGuest host, string lobbyId) JoinHostedLobby(string mode)
         {
             var host = new LobbyGuest(server, "dev:Guest", "Guest");
             string id = (string)host.Rpc("lobby:create", new { map_name = "TestMap01" })["lobby_id"];
@@ -228,6 +229,34 @@
             Do("click Join");
             // The second row's colour dropdown appearing means the screen has drawn both seats.
             Assert.True(Until(() => Shown("LobbyRoomPanel") && GameConsole.Find(".mm-col-color#2") is DropdownField));
+            return (host, id);
+        }
+
+        /// <summary>
+        /// Chooses the colour and spawn in the screen's own row, presses Ready and expects the
+        /// refusal. seat is the row's selector suffix: empty for the first row, #2 for the second.
+        /// marked is the selector, without that suffix, of the field in conflict.
+        /// </summary>
+        private void ReadyIsRefused(string lobbyId, string seat, string color, int spawn, string marked)
+        {
+            JsonNode Mine() => me.Me(me.Lobby(lobbyId));
+            Apply($"choose .mm-col-color{seat} {color}", () => (string)Mine()["color"] == color);
+            // choices[spawn] turns the spawn index into the dropdown's label, e.g. 1 becomes South.
+            Apply($"choose .mm-col-spawn{seat} " + Dropdown(".mm-col-spawn" + seat).choices[spawn], () => (int)Mine()["spawn_point"] == spawn);
+            Do("click ReadyButton");
+            // The mark is checked right after the click, before any frame runs, so it comes from
+            // the screen's own check.
+            Assert.True(Dropdown(marked + seat).ClassListContains("mm-field--conflict"));
+            Settle();
+            // Even after settling, the button still offers Ready and the server has the player
+            // unready.
+            Assert.Equal(("Ready", false), (Text("ReadyButton"), (bool)Mine()["ready"]));
+        }
+
+        // In the guest's lobby the screen gets Ready; the guest starts.
+        private (LobbyGuest host, string lobbyId) EnterSquadPick(string mode)
+        {
+            (LobbyGuest host, string id) = JoinHostedLobby(mode);
             // Ready is confirmed through the server's lobby rather than the button text, so the
             // host's start cannot race ahead of it.
             Apply("click ReadyButton", () => (bool)me.Me(me.Lobby(id))["ready"]);
@@ -345,23 +374,9 @@
             Assert.Equal(("Waiting players...", false), (Text("StartGameButton"), GameConsole.Find("StartGameButton").enabledSelf));
 
             // refused on the screen, without asking the server; the conflicting field is marked; Random is no conflict
-            foreach ((string color, int spawn, string marked) in new[] { ("Blue", 0, ".mm-col-color"), ("Red", 1, ".mm-col-spawn") })
-            {
-                // Round one takes Blue with Random spawn, so only the colour clashes. Round two
-                // takes Red and South, so only the spawn clashes with the guest.
-                Apply("choose .mm-col-color " + color, () => (string)Mine()["color"] == color);
-                // choices[spawn] turns the spawn index into the dropdown's label, e.g. 1 becomes
-                // South.
-                Apply("choose .mm-col-spawn " + Dropdown(".mm-col-spawn").choices[spawn], () => (int)Mine()["spawn_point"] == spawn);
-                Do("click ReadyButton");
-                // The mark is checked right after the click, before any frame runs, so it comes
-                // from the screen's own check.
-                Assert.True(Dropdown(marked).ClassListContains("mm-field--conflict"));
-                Settle();
-                // Even after settling, the button still offers Ready and the server has the player
-                // unready.
-                Assert.Equal(("Ready", false), (Text("ReadyButton"), (bool)Mine()["ready"]));
-            }
+            // Blue with Random spawn clashes on the colour only; Red at South on the spawn only.
+            ReadyIsRefused(id, "", "Blue", 0, ".mm-col-color");
+            ReadyIsRefused(id, "", "Red", 1, ".mm-col-spawn");
 
             // North is held by no one, so the ready below goes through.
             Apply("choose .mm-col-spawn North", () => (int)Mine()["spawn_point"] == 2);
@@ -370,11 +385,64 @@
             // changes.
             Assert.True(Until(() => Text("ReadyButton") == "Not Ready" && GameConsole.Find("StartGameButton").enabledSelf));
             Assert.Equal("Start Match", Text("StartGameButton"));
+            // The guest taking Ready back locks the start again, until the guest is ready once
+            // more.
+            guest.Ready(id, "Blue", 1, ready: false);
+            Assert.True(Until(() => Text("StartGameButton") == "Waiting players..." && !GameConsole.Find("StartGameButton").enabledSelf));
+            guest.Ready(id, "Blue", 1);
+            Assert.True(Until(() => Text("StartGameButton") == "Start Match" && GameConsole.Find("StartGameButton").enabledSelf));
             Do("click StartGameButton");
             Assert.True(Until(() => Shown("UnitSelectPanel")));
             // The server side moves the lobby to unit_select, read here through the guest's
             // client.
             Assert.Equal("unit_select", (string)guest.Lobby(id)["status"]);
+        }
+
+        [Fact]
+        public void LobbyRoom_AJoinedPlayerIsRefusedWhatTheReadyHostHolds_CanTakeReadyBack_AndGetsItOnceTheHostIsNotReady()
+        {
+            SignIn();
+            (LobbyGuest host, string id) = JoinHostedLobby("standard");
+            JsonNode Mine() => me.Me(me.Lobby(id));
+
+            // The host is ready on Red at South: first only the colour clashes, then only the spawn.
+            ReadyIsRefused(id, "#2", "Red", 0, ".mm-col-color");
+            ReadyIsRefused(id, "#2", "Blue", 1, ".mm-col-spawn");
+
+            // North is held by no one, so Ready goes through; the same button then takes it back.
+            Apply("choose .mm-col-spawn#2 North", () => (int)Mine()["spawn_point"] == 2);
+            Apply("click ReadyButton", () => (bool)Mine()["ready"]);
+            Assert.Equal("Not Ready", Text("ReadyButton"));
+            Apply("click ReadyButton", () => !(bool)Mine()["ready"]);
+            Assert.Equal("Ready", Text("ReadyButton"));
+
+            // The host stays on Red at South but is not ready any more, so both are free to take.
+            // The screen must have seen that first, since it decides the conflict by itself.
+            host.Ready(id, "Red", 1, ready: false);
+            Assert.True(Until(() => !Texts("PlayersScroll").Contains("✓")));
+            Apply("choose .mm-col-color#2 Red", () => (string)Mine()["color"] == "Red");
+            Apply("choose .mm-col-spawn#2 South", () => (int)Mine()["spawn_point"] == 1);
+            Apply("click ReadyButton", () => (bool)Mine()["ready"]);
+            Assert.Equal("Not Ready", Text("ReadyButton"));
+        }
+
+        [Fact]
+        public void LobbyRoom_AJoinedPlayerLeaving_FreesTheSeat_AndTheLobbyStaysOpenToJoinAgain()
+        {
+            SignIn();
+            (LobbyGuest host, string id) = JoinHostedLobby("casual");
+            // Read through the host only: the read is a lobby:join, which would seat "me" again.
+            Assert.Equal(2, (int)host.Lobby(id)["players_count"]);
+            Do("click LeaveLobbyButton");
+            Assert.True(Until(() => Shown("RoomsListPanel") && (int)host.Lobby(id)["players_count"] == 1));
+            Assert.DoesNotContain(host.Lobby(id)["players"].AsArray(), p => (string)p["user_id"] == me.Session.UserId);
+
+            // The freed seat is offered in the rooms list and can be taken again.
+            Settle();
+            Do("click RefreshButton");
+            Assert.True(Until(() => Texts("RoomsScroll").SequenceEqual(new[] { "Test map 01", "Host: Guest", "1 / 2", "Join" })));
+            Do("click Join");
+            Assert.True(Until(() => Shown("LobbyRoomPanel") && (int)host.Lobby(id)["players_count"] == 2));
         }
 
         [Fact]
